On the export screen, changing the date range, production mode or export status without retrieving again leaves the grid showing one search and the filters showing another. Exporting then writes and marks the old rows without a word, and afterwards the grid reloads with the new filters, so the user never sees the rows just exported. Export should belong to the search that filled the grid: ask before exporting when the filters have moved on, and reload that same search afterwards. Rows without a usable Id must not be submitted as Id 0; tell the user how many were left out.

The weakness sits in how the export step and the search step share state. Search reads the date range, the production mode and the export flag straight from the controls each time it runs, and nothing keeps the values that produced the rows now in the grid. The export path, however, works on those rows: it writes the grid to a file, collects the Ids from the grid's data rows and sends them to the marking service. Only the reload at the end goes back to the controls.

As long as the user retrieves and exports without touching the filters, the two agree. They part as soon as a filter changes and retrieve is not pressed. Say the grid is loaded for 20240501 to 20240531 with flag "0", and the user then sets the dates to 20240601 and 20240630. Under the present lines, export writes the May rows and marks them, and the closing Search call queries June. The user is told the export succeeded and is then left looking at a month that was not exported.

There is a second, quieter risk in the same situation. Someone who has just set June and pressed export may well believe they are exporting June. The only condition checked before the file is written is that the grid has rows. Since marking changes the state of orders on the server, this is the moment to ask, before the file exists and before anything is marked.

So the form has to remember what the grid was loaded with. I keep the four filter values together in a small private class and hold the set belonging to the current rows in a field. Search splits in two: the parameterless form reads the controls and passes the result on, and an overload runs the query for a given set of values. The retrieve button keeps calling the parameterless one, so its handler stays as it is.

Where the field is assigned matters. The existing comment says the grid keeps its previous rows if no table comes back. If I recorded the values before the query, or regardless of the table count, the record would describe a search whose rows never arrived. I therefore set it directly after the table is bound, inside the branch that has a table, and ahead of the two combo-cell conversions. If a conversion throws, the new rows are already in the grid and the record still matches them.

Reading the controls currently happens inside the try block, so a failure to turn the date boxes into dates ends in the error box and a false result. Moving the reading out must not lose that. The parameterless Search wraps the reading in its own try, shows the error in the same way and returns false. The query parameters keep their order: begin date, end date, mode, export flag, company Id, language. The percent sign for an empty production mode is still substituted, only now at the point of reading.

Before exporting, the form compares the remembered values with those on screen. If all four match, nothing new appears and the export runs as it does today. If any differs, a yes/no question states the dates, mode and export status the rows belong to and asks whether to export them anyway. Answering no leaves the grid and the filters alone and writes no file. The override still returns false on every path, as its comment promises.

I consider two simpler alternatives and reject both. Running the search automatically before an export would replace rows the user may have checked with rows nobody has looked at, and then mark those. Refusing to export while the filters differ would force a fresh retrieve even when the user knows perfectly well what the grid holds. A question costs one click and only in the case that is actually ambiguous.

The comparison has to read the date boxes too, and that reading might throw. I do not want an unreadable date to block an export of rows that are already loaded, since the present export never looks at the dates beforehand. Unreadable filters cannot be the ones that filled the grid, so I treat them as a difference and let the question decide.

To put the export status into words, the question needs the two labels that the radio is filled with. They now live in a local dictionary inside the Load handler. I move them to a field that both the radio and the question use, so the two texts cannot drift apart. The labels and keys themselves do not change. Production mode is shown as its code, or as the word for all when the percent sign was sent, because the form holds no names for the codes itself.

The other half concerns which rows are marked. The loop begins with an id of 0 and adds it even when the value is null, DBNull or does not parse. With Ids 5, 5, DBNull and 7 the present lines send 5, 0 and 7. Zero there is not an order, it is a failed conversion, and the service is asked to mark it like any other. With the new lines the same rows send 5 and 7, and one row is counted as left out.

I rely on the result of the parse rather than comparing with 0, so an Id that really reads as 0 is still passed on as it is now. The count is reported through the same message call the success text uses, before the service call, so it appears whether or not marking succeeds. If no row has a usable Id, the list is empty, the service is not called and no success message follows; the count message is then the only thing the user sees, which is accurate.

After a successful marking, the reload uses the remembered values. In the May example with the answer yes, the query runs again with 20240501, 20240531 and flag "0". With that flag the marked rows probably drop out of the result, which is the right picture of what is still to be exported. The filters on screen keep the June values, so the user can press retrieve and carry on. Should the record ever be missing, the reload falls back to reading the controls.

Tests, or a manual pass where the form is hard to drive, should pin down a few things. Unchanged filters bring no question. A change to any one of the four values brings it, and answering no results in neither a file nor a service call. After yes, the reload receives the earlier values rather than those on screen. A query that returns no table leaves the remembered values as they were. Finally, the Id list for 5, 5, DBNull and 7 is exactly 5 and 7, with one row reported.

@@ -2,9 +2,10 @@
  * Builds a search-and-export screen: the Load handler fills the date range, the production-mode
  * list and a two-option export-status radio, and wires the retrieve button to Search. Search sends
  * those values as positional parameters to a query-template service and binds the first returned
- * table to the grid. Exporting to Excel writes the grid to a file. If a file name comes back, the
- * distinct row Ids go to a service that marks them exported, and Search then runs again so the
- * grid shows the new status.
+ * table to the grid, remembering the values the rows were loaded with. Exporting to Excel writes
+ * the grid to a file, asking first if the filters no longer match those values. If a file name
+ * comes back, the distinct row Ids go to a service that marks them exported, and the remembered
+ * search then runs again so the grid shows the new status.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         /// UpdateMODExportToExcel; Search instead fetches a query-template key on every call.
         /// </summary>
         QUADEDOR.Proxy.BRADALOR.PreOrderSVC_BRADALORProxy.LoginKey loginKey;
+
+        /// <summary>
+        /// Filter values that the rows now in the grid were loaded with; null until a search has
+        /// returned a table.
+        /// </summary>
+        private GridCondition loadedCondition;
+
+        /// <summary>
+        /// Export flag keys and their labels, for the radio and for the question before an export.
+        /// </summary>
+        private readonly Dictionary<string, string> exportFlagNames = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The filter values of one search, in the form the query receives them.
+        /// </summary>
+        private class GridCondition
+        {
+            public string BeginDate;
+            public string EndDate;
+            public string ProductionMode;
+            public string ExportFlag;
+        }
          
         public UI_SAL_MOD_0005_BRADALOR()
         {
@@ -51,10 +74,9 @@
             cobProductionMode.FilterControlValue = new string[] { "02","03","04"};
             cobProductionMode.BindingSource("PRODUCTMODE_XC", true);
             // Keys 0 and 1 become the export flag that Search reads from ControlValueString.
-            Dictionary<string, string> dicRadio = new Dictionary<string, string>();
-            dicRadio.Add("0", "未导出");
-            dicRadio.Add("1", "已导出");
-            rbExportFlag.SetDataSource(dicRadio);
+            exportFlagNames["0"] = "未导出";
+            exportFlagNames["1"] = "已导出";
+            rbExportFlag.SetDataSource(exportFlagNames);
 
             //检索
             btnRetrieve.ButtonClick += new SOLRIFEN.UI.UserControls.EventAndDelegate.ButtonClickeHanlder(btnRetrieve_ButtonClick);
@@ -77,22 +99,49 @@
             return Search();
         }
 
+        /// <summary>
+        /// Reads the filter values from the controls as they stand now.
+        /// </summary>
+        private GridCondition ReadCondition()
+        {
+            GridCondition condition = new GridCondition();
+            condition.BeginDate = tdPlandate.GetFullBeginValueD().ToString("yyyyMMdd");
+            condition.EndDate = tdPlandate.GetFullEndValueD().ToString("yyyyMMdd");
+            // When no production mode is chosen, % is sent in its place.
+            condition.ProductionMode = string.IsNullOrEmpty(cobProductionMode.ControlValueString) ? "%" : cobProductionMode.ControlValueString;
+            condition.ExportFlag = rbExportFlag.ControlValueString;
+            return condition;
+        }
+
         private bool Search()
         {
+            GridCondition condition;
+            try
+            {
+                condition = ReadCondition();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
+            }
+            return Search(condition);
+        }
+
+        /// <summary>
+        /// Runs the query for the given values, whatever the controls show.
+        /// </summary>
+        private bool Search(GridCondition condition)
+        {
             bool retVal = true;
 
             using (QueryTemplateClient client = ProxyInstance.GetQueryTemplateClient())
             {
                 try
                 {
-                    string beginDate = tdPlandate.GetFullBeginValueD().ToString("yyyyMMdd");
-                    string endDate = tdPlandate.GetFullEndValueD().ToString("yyyyMMdd");
-                    // When no production mode is chosen, % is sent in its place.
-                    string productionMode = string.IsNullOrEmpty(cobProductionMode.ControlValueString) ? "%" : cobProductionMode.ControlValueString;
-                    string exportFlag = rbExportFlag.ControlValueString;
                     // The query receives values in this array's order: begin date, end date, mode,
                     // export flag, company Id, language, with the dates as yyyyMMdd strings.
-                    string[] queryParam = new string[] { beginDate, endDate, productionMode, exportFlag, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
+                    string[] queryParam = new string[] { condition.BeginDate, condition.EndDate, condition.ProductionMode, condition.ExportFlag, RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language };
 
                     WaitingHelper.ShowByRule("10205");
                     DataSet ds = client.GetQueryResultsByQueryID(21558508, queryParam, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
@@ -101,6 +150,8 @@
                     if (ds.Tables.Count != 0)
                     {
                         dgvMaintain.SetDataSource("DO_SalModOrderExport", ds.Tables[0]);
+                        // Set only here, so that it always describes the rows in the grid.
+                        loadedCondition = condition;
                         // Each time data is bound, the package and production-mode columns are
                         // turned into combo cells over their code lists.
                         dgvMaintain.ChangeToComboBoxCell("Vpackage", "PACKING_XC");
@@ -124,11 +175,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Whether the controls still show the values the grid was loaded with.
+        /// </summary>
+        private bool IsLoadedConditionOnScreen()
+        {
+            try
+            {
+                GridCondition current = ReadCondition();
+                return current.BeginDate == loadedCondition.BeginDate
+                    && current.EndDate == loadedCondition.EndDate
+                    && current.ProductionMode == loadedCondition.ProductionMode
+                    && current.ExportFlag == loadedCondition.ExportFlag;
+            }
+            catch (Exception)
+            {
+                // Values that cannot be read are not the ones that filled the grid.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks before exporting rows that belong to other filter values than those on screen.
+        /// </summary>
+        private bool ConfirmLoadedRows()
+        {
+            if (loadedCondition == null || IsLoadedConditionOnScreen())
+            {
+                return true;
+            }
+            string flagName;
+            if (!exportFlagNames.TryGetValue(loadedCondition.ExportFlag ?? string.Empty, out flagName))
+            {
+                flagName = loadedCondition.ExportFlag;
+            }
+            string modeName = loadedCondition.ProductionMode == "%" ? "全部" : loadedCondition.ProductionMode;
+            string text = string.Format("查询条件已更改，但尚未重新检索。\r\n列表数据的条件：日期 {0} - {1}，生产方式 {2}，{3}。\r\n是否仍然导出列表中的数据？",
+                loadedCondition.BeginDate, loadedCondition.EndDate, modeName, flagName);
+            return System.Windows.Forms.MessageBox.Show(this, text, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override bool BeforeExportToExcel()
         {
-            // Exports only when the grid has rows, and returns false on every path, whether or not
-            // a file was written.
-            if (dgvMaintain.RowCount > 0)
+            // Exports only when the grid has rows and the user accepts them, and returns false on
+            // every path, whether or not a file was written.
+            if (dgvMaintain.RowCount > 0 && ConfirmLoadedRows())
             {
                 string fileName = dgvMaintain.ExportToExcel();
                 // An empty file name counts as no file written, so no rows are marked exported.
@@ -142,7 +233,7 @@
         }
 
         /// <summary>
-        /// 批量更新已导出数据状态。
+        /// 批量更新已导出数据状态，没有有效 Id 的行不提交。
         /// </summary>
         /// <returns></returns>
         private bool UpdateMODExportToExcel()
@@ -152,22 +243,25 @@
             List<DataRow> drList = dgvMaintain.GetAllDataRows();
             // Collects distinct Ids; for example, rows with Ids 5, 5, 7 give 5, 7.
             BindingList<decimal> idList = new BindingList<decimal>();
+            int noIdCount = 0;
             foreach (DataRow dr in drList)
             {
-                object oId = dr["Id"];
-                decimal id = 0;
-                if (oId != null && oId != DBNull.Value)
-                {
-                    // A null, DBNull or unparseable Id leaves id at 0, and 0 is then collected
-                    // like any other Id.
-                    decimal.TryParse(oId.ToString(), out id);
-                }
-                if (!idList.Contains(id))
+                decimal id;
+                // A row with a null, DBNull or unparseable Id is counted but not collected.
+                if (!decimal.TryParse(Convert.ToString(dr["Id"]), out id))
+                {
+                    noIdCount++;
+                }
+                else if (!idList.Contains(id))
                 {
                     idList.Add(id);
                 }
             }
-            // With no rows there is no service call and no message, and true is returned.
+            if (noIdCount > 0)
+            {
+                MessageBoxHelper.MessageBoxOK("12051", new string[] { string.Format("有 {0} 行没有有效的 Id，不会标记为已导出。", noIdCount) });
+            }
+            // With no usable Id there is no service call and no success message, and true is returned.
             if (idList.Count > 0)
             {
                 //更新已导出
@@ -194,7 +288,15 @@
                 if (retVal)
                 {
                     MessageBoxHelper.MessageBoxOK("12051", new string[] { "导出成功！" });
-                    Search();
+                    // Reloads the search that was exported, even if the filters have changed since.
+                    if (loadedCondition != null)
+                    {
+                        Search(loadedCondition);
+                    }
+                    else
+                    {
+                        Search();
+                    }
                 }
             }
             return retVal;
